The collection view can narrow cards by name, rune and kind, but not by whether the player owns them. Each tile shows its count and greys out missing cards, yet a player who wants only the cards still to collect, or only the ones usable in a deck today, has to page through everything. Add a third section to the filter popup that shows all, owned or missing cards. Paging must follow it, the reset button must clear it, and it must count a card as missing exactly when its tile is drawn as missing.

The collection page takes its card list from GefilterteKarten. That method applies the kind filter through PasstZurArt, then the optional rune filter, then a substring match on the localised name, and sorts the result. ZeichneGitter draws that list page by page, and Blaettere uses it to clamp the page index. Whatever I add to GefilterteKarten therefore carries into both drawing and paging. Ownership is the one thing the tiles display that cannot be filtered. Sammelkarte reads Besitz(karte.Id), writes "n×" or "0", and adds the missing style when a collectible card has a count of zero. The player can see which cards are missing but cannot ask for only those.

The state follows the pattern the kind filter already uses. I add an integer code, _filterBesitz: 0 means all, 1 means owned, 2 means missing, and any other value lets everything through, as PasstZurArt does with unknown codes. The filter and paging fields are plain fields on this partial class, so declaring the new one next to ProSeite is consistent. Because it is a field, it survives the ZeichneSeite rebuilds just as _filterArt does.

The exact meaning of "missing" matters more than the switch. The tile code marks a card missing only when it is collectible and the count is zero, and it treats high runes as not collectible. A filter with its own rule, for example plain count zero, would list high runes as missing even though their tiles never look missing. It would also hide them under "owned", although the player can use them. So I move both rules into small helpers. IstSammelbar is the high-rune test that was inline in Sammelkarte. Fehlt is "collectible and count zero". The filter's "missing" mode keeps the cards where Fehlt is true, and "owned" keeps those where it is false. The two modes together always make up the full list, and a filtered page always matches the styling of its own tiles. Sammelkarte switches to IstSammelbar for its sammelbar flag and keeps its existing anzahl check. Its output does not change.

In GefilterteKarten the new Where runs after the rune filter and before the name match. The order does not change the result, because all the filters are independent predicates. Putting the cheap predicates before the string search is slightly kinder, and the sort stays untouched. Fehlt calls Besitz at most once per card each time the list is rebuilt. Sammelkarte already does this for every visible tile, so Besitz is probably a cheap lookup in the owned set. The page count in ZeichneGitter and Blaettere needs no edit, because both already compute ceil(count / ProSeite) from the same list.

Here is an example. Suppose the rune and kind filters leave 40 cards, 25 owned and 15 missing. Today the grid shows all 40 across two pages of 33, and the label reads page 1 of 2. With the missing mode selected, GefilterteKarten returns the 15 missing cards, so seiten is max(1, ceil(15/33)) = 1. The label reads page 1 of 1, and pressing forward leaves _sammlungSeite at 0. With the owned mode, the 25 remaining cards also fit on one page.

Here is a second case. A player owns every collectible card matching the current search and picks "missing". The list is empty, ZeichneGitter clamps the page to 0, and the label shows the existing no-cards text. That is the same path an unmatched search already takes, so nothing new is needed there.

The popup is where most of the work lies. BaueFilterfeld has two almost identical loops. Each builds a Button that sets a field, resets _sammlungSeite, calls ZeichneSeite, adds the highlighted class when the choice is active, and positions it two per row with 114 px and 32 px steps. A third copy of that block would be the wrong move. Instead I pull the shared part into a helper, FilterKnopf. It takes the label, whether the button is on, an action that applies the choice, the button index and the group's top edge. The helper adds the page reset and the rebuild itself, so all three groups behave the same way, and the existing buttons keep their coordinates. The rune buttons still start at 38 px and the kind buttons at 200 px.

The per-button local capture still matters. The rune loop keeps its `Rune? wert` local and the kind loop its `int wert`, and each lambda passed to the helper closes over that local, not the loop variable. The nullable comparison _filterRune == wert still highlights "all" exactly when no rune filter is set. I use System.Action with its namespace written out, as the file already does with System.StringComparison, so no new using is needed.

For the layout I keep the popup's rhythm. The header-to-buttons offset is 28 px, which is the distance from the rune header at 10 to its buttons at 38. The kind group's three rows occupy 200, 232 and 264, and the old close button sat 38 px below the last row, at 302. The ownership header goes at 302, with its buttons at 330 and 362 in the same two-per-row grid. The close button moves to 400, and the popup height grows from 342 to 440. That keeps the old 12 px margin below the close button. The comments stating the old 302 and 342 values become false, so I rewrite them. The horizontal placement, and the 1650 clamp on the popup's left edge, stay unchanged.

A 98 px taller popup could in principle run past the bottom of the stage. It is anchored 8 px under the search strip near the top of the collection frame, so it probably has plenty of room. I still want to check this once with the actual BuehneHoehe and frame offsets. The popup is only drawn while _filterOffen is set, so a closed popup looks the same as today.

The reset button's handler has to clear the new code with the others, or a player could press reset and still see only missing cards. I add _filterBesitz = 0 next to _filterArt = 0 and extend the comment that lists the defaults. Toggling a button already sends the view to the first page through the helper, matching the rune and kind groups.

The new section needs three text keys: a header, "owned" and "missing". The "all" button reuses the existing ui.all key. The localisation tables have to gain these entries in the same change. I still need to check what Texte.Hole shows for an unknown key, but either way the keys should be present before this ships.

A test should pin down four things. With mode 2, GefilterteKarten returns exactly the cards whose tiles get the missing class. High runes appear under mode 1 and never under mode 2. Modes 1 and 2 together cover the unfiltered list with no overlap. Paging forward under a narrowed ownership filter clamps to the new page count. A small check that reset returns _filterBesitz to 0 completes it.

@@ -85,13 +85,14 @@
             reset.AddToClassList("druckknopf");
             reset.tooltip = Texte.Hole("ui.reset");
             Setze(reset, rahmenLinks + DruckReset * rahmenBreite, streifenOben, DruckResetBreite * rahmenBreite, streifenHoehe);
-            // Puts every filter back to its default: empty search, no rune, kind 0 (all), first
-            // page, popup closed.
+            // Puts every filter back to its default: empty search, no rune, kind 0 (all),
+            // ownership 0 (all), first page, popup closed.
             reset.RegisterCallback<ClickEvent>(_ =>
             {
                 _suchtext = "";
                 _filterRune = null;
                 _filterArt = 0;
+                _filterBesitz = 0;
                 _sammlungSeite = 0;
                 _filterOffen = false;
                 ZeichneSeite();
@@ -157,10 +158,16 @@
         private int ProSeite => _gitterSpalten * 3;     // drei Reihen
 
         /// <summary>
-        /// Applies the kind filter, then the rune filter, then a case-insensitive substring match
-        /// on the localised name. The result is sorted by the rune's numeric value and then by
-        /// name. A search text that is empty after trimming matches every card. The list is rebuilt
-        /// on every call.
+        /// Ownership filter code read by PasstZumBesitz: 0 shows every card, 1 only cards that are
+        /// not missing (owned, or not collectible at all), 2 only missing cards.
+        /// </summary>
+        private int _filterBesitz;
+
+        /// <summary>
+        /// Applies the kind filter, then the rune filter, then the ownership filter, then a
+        /// case-insensitive substring match on the localised name. The result is sorted by the
+        /// rune's numeric value and then by name. A search text that is empty after trimming
+        /// matches every card. The list is rebuilt on every call.
         /// </summary>
         private List<CardDefinition> GefilterteKarten()
         {
@@ -168,6 +175,7 @@
             return _karten.All
                 .Where(PasstZurArt)
                 .Where(karte => !_filterRune.HasValue || RuneVon(karte) == _filterRune.Value)
+                .Where(PasstZumBesitz)
                 .Where(karte => suche.Length == 0 || _texte.NameOf(karte).IndexOf(suche, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(karte => (int)RuneVon(karte))
                 .ThenBy(karte => _texte.NameOf(karte))
@@ -187,6 +195,33 @@
                 5 => karte is HighRuneDefinition,
                 _ => true,
             };
+        }
+
+        private bool PasstZumBesitz(CardDefinition karte)
+        {
+            // The codes 1 and 2 are the indices of the ownership buttons in BaueFilterfeld; 0 or
+            // any other value lets every card through. A card counts as missing exactly when its
+            // tile is drawn with the missing style, so both modes together cover every card.
+            return _filterBesitz switch
+            {
+                1 => !Fehlt(karte),
+                2 => Fehlt(karte),
+                _ => true,
+            };
+        }
+
+        /// <summary>
+        /// High runes are not collectible and never count as missing; every other card is missing
+        /// while the player owns no copy of it.
+        /// </summary>
+        private bool Fehlt(CardDefinition karte)
+        {
+            return IstSammelbar(karte) && Besitz(karte.Id) == 0;
+        }
+
+        private static bool IstSammelbar(CardDefinition karte)
+        {
+            return !(karte is HighRuneDefinition);
         }
 
         private static Rune RuneVon(CardDefinition karte)
@@ -260,7 +295,7 @@
                 kasten.AddToClassList("sammelkarte--leer");
             }
             int anzahl = Besitz(karte.Id);
-            bool sammelbar = !(karte is HighRuneDefinition);
+            bool sammelbar = IstSammelbar(karte);
             if (sammelbar && anzahl == 0)
             {
                 kasten.AddToClassList("sammelkarte--fehlt");
@@ -285,8 +320,9 @@
             VisualElement feld = new VisualElement();
             feld.AddToClassList("filterfeld");
             // Places the 250 px popup so it ends 60 px right of the anchor (left edge = anchor -
-            // 190), and never starts further right than 1650.
-            Setze(feld, Mathf.Min(ankerLinks - 250f + 60f, 1650f), oben, 250f, 342f);
+            // 190), and never starts further right than 1650. It is 440 px tall to hold the rune,
+            // kind and ownership groups plus the close button.
+            Setze(feld, Mathf.Min(ankerLinks - 250f + 60f, 1650f), oben, 250f, 440f);
             AufBuehne(feld);
 
             feld.Add(Schrift(Texte.Hole("ui.filterRune"), "filter-kopf", 12f, 10f, 226f, 24f));
@@ -301,16 +337,8 @@
                 // Comparing nullable values means "all" is highlighted exactly when no rune filter
                 // is set.
                 Rune? wert = runenKnoepfe[i].Wert;
-                var knopf = new Button(() => { _filterRune = wert; _sammlungSeite = 0; ZeichneSeite(); }) { text = runenKnoepfe[i].Name };
-                knopf.AddToClassList("filterknopf");
-                if (_filterRune == wert)
-                {
-                    knopf.AddToClassList("filterknopf--an");
-                }
-                // Buttons sit two per row, 114 px apart horizontally and 32 px per row, starting
-                // 38 px from the top.
-                Setze(knopf, 12f + (i % 2) * 114f, 38f + (i / 2) * 32f, 110f, 28f);
-                feld.Add(knopf);
+                // The rune buttons start 38 px from the top.
+                FilterKnopf(feld, runenKnoepfe[i].Name, _filterRune == wert, () => _filterRune = wert, i, 38f);
             }
             feld.Add(Schrift(Texte.Hole("ui.filterKind"), "filter-kopf", 12f, BeiSpalteOben, 226f, 24f));
             var arten = new[] { Texte.Hole("ui.all"), Texte.Hole("ui.kind.creatures"), Texte.Hole("ui.kind.spells"), Texte.Hole("ui.kind.shards"), Texte.Hole("ui.kind.masters"), Texte.Hole("ui.kind.highRunes") };
@@ -319,21 +347,43 @@
                 // The button index doubles as the _filterArt code that PasstZurArt reads, so the
                 // order of arten must match its switch.
                 int wert = i;
-                var knopf = new Button(() => { _filterArt = wert; _sammlungSeite = 0; ZeichneSeite(); }) { text = arten[i] };
-                knopf.AddToClassList("filterknopf");
-                if (_filterArt == i)
-                {
-                    knopf.AddToClassList("filterknopf--an");
-                }
-                // The kind buttons start at 200 px and the close button at 302 px, inside the
-                // popup's 342 px height.
-                Setze(knopf, 12f + (i % 2) * 114f, 200f + (i / 2) * 32f, 110f, 28f);
-                feld.Add(knopf);
+                // The kind buttons start at 200 px.
+                FilterKnopf(feld, arten[i], _filterArt == i, () => _filterArt = wert, i, 200f);
+            }
+            // The ownership group follows the three kind rows with the same 28 px gap between
+            // header and buttons; its buttons start at 330 px, and the close button sits at 400 px,
+            // 38 px below the last row, inside the popup's 440 px height.
+            feld.Add(Schrift(Texte.Hole("ui.filterOwnership"), "filter-kopf", 12f, 302f, 226f, 24f));
+            var besitzArten = new[] { Texte.Hole("ui.all"), Texte.Hole("ui.owned"), Texte.Hole("ui.missing") };
+            for (int i = 0; i < besitzArten.Length; i++)
+            {
+                // The button index doubles as the _filterBesitz code that PasstZumBesitz reads, so
+                // the order of besitzArten must match its switch.
+                int besitz = i;
+                FilterKnopf(feld, besitzArten[i], _filterBesitz == i, () => _filterBesitz = besitz, i, 330f);
             }
             var wegKnopf = new Button(() => { _filterOffen = false; ZeichneSeite(); }) { text = Texte.Hole("ui.close") };
             wegKnopf.AddToClassList("filterknopf");
-            Setze(wegKnopf, 12f, 302f, 226f, 28f);
+            Setze(wegKnopf, 12f, 400f, 226f, 28f);
             feld.Add(wegKnopf);
+        }
+
+        /// <summary>
+        /// Adds one button of a filter group. Clicking it applies the choice, sends the view back
+        /// to the first page and rebuilds the whole page, so the popup redraws with the new
+        /// highlight. Buttons sit two per row, 114 px apart horizontally and 32 px per row,
+        /// starting at gruppeOben.
+        /// </summary>
+        private void FilterKnopf(VisualElement feld, string text, bool an, System.Action waehlen, int i, float gruppeOben)
+        {
+            var knopf = new Button(() => { waehlen(); _sammlungSeite = 0; ZeichneSeite(); }) { text = text };
+            knopf.AddToClassList("filterknopf");
+            if (an)
+            {
+                knopf.AddToClassList("filterknopf--an");
+            }
+            Setze(knopf, 12f + (i % 2) * 114f, gruppeOben + (i / 2) * 32f, 110f, 28f);
+            feld.Add(knopf);
         }
 
         // ------------------------------------------------------------------ Einfache Buchseite
